The build tests check placement and removal only in part. Most placement tests read the type but never check that a block object stands in the cell, or that the cell is listed exactly once. Removal tests check the entry but rarely that the type is cleared. Several counts that follow from documented behaviour are never asserted, such as a door taking two entries or a delete dropping one. Some paths have no test at all: building on from a freshly placed block, the vertical faces, mirrored types, and rebuilding on a freed cell. Close these gaps so regressions show up.

The file drives the game with scripted clicks through `Run` and then inspects the world through `At`, `TypeAt`, `add.playerInventory` and the positions of the face objects. A block lives in three places at once: its type, the block object in the cell, and an entry in `playerInventory`. Most assertions today look at only one of these. For example, `ClickingAFacePlacesTheChosenBlockAndMovesTheWalls` checks `TypeAt(11, 0, 3)` and the count. It never checks that the cell appears once in the inventory. `KeyEPlacesABlockAtFo` checks type and object but never the inventory. A bug that records the type without making the block, or that lists the cell twice, would slip past most of these tests.

So I start with two small private helpers next to `Face`. One asserts that a block is placed: the type matches, `At` is not null, and exactly one inventory entry equals the cell. The other asserts that a cell is empty: `TypeAt` gives -1, `At` is null, and the inventory does not contain the cell. The -1 convention comes from the existing comment in the nothing-placed test, which states that -1 means the cell stays empty. The "exactly once" check reuses the `FindAll` plus `Assert.Single` pattern that the rock test already uses. I make both helpers instance methods. `At`, `TypeAt` and `add` come from the base class and are already used from instance tests, so instance methods work whichever way those members are declared.

Wherever an existing check reads only the type, I swap it for the placed-block helper. This is strictly stronger, because the helper still performs the same type comparison. I use it for the `(11,0,3)` check after the first placement and for the key E test, where `Assert.Equal(5, TypeAt(0, 2, 0))` and the `NotNull` are folded into `AssertPlaced(5, 0, 2, 0)`. In the key E test I also assert 443 entries, because one placement on the loaded 442 cells gives 443. This is the same arithmetic the face-click test spells out.

The nothing-placed test has two blocks. In the hovered-button block, the count is checked but the cell itself is not. I add an empty-cell check on `(11,0,3)` there. The door block already asserts `TypeAt(11, 0, 3)` equals -1. I replace that with the empty-cell helper, which keeps the -1 check and adds the object and inventory checks. I also assert that the blocking cell above stays placed as type 2. The script puts it there with `click 10,1,3` and `click cu-One` while `Btypini1` is chosen, and `Btypini1` gives type 2 per the face-click test. That makes the door case mean what its comment says: the door is refused because the cell above is taken, not because that cell went missing.

Counts that follow from comments already in the file are the cheapest gains. The door-removal test says that removing a door also drops its 9999 upper cell, so the count returns to 442. Placing one door therefore adds two entries. The door test can assert 444 right after the first door at `(11,0,3)`, before anything else has run. The delete-button test removes `(2,0,2)`, so 441 must remain, the same as after the right-click removal. The right-click test's second removal of `(-10,0,-10)` only checks the inventory entry. After two removals the count must be 440 and `At(-10, 0, -10)` must be null.

The door-removal test checks entries only. After the right-click on the door, I add the empty-cell check on `(11,0,3)` and assert that `TypeAt(11, 1, 3)` is -1, so the reserved 9999 is not left behind as a ghost type. I do not use the full empty helper for the upper cell. The comment on the door test says prefload records 9999 without making a block, so `At` is null there in every case and would prove nothing. After the delete-button path I add `Assert.Null(At(11, 0, 3))`.

The layer-mode test asserts that `cu-One` and `Ao` do not jump to the selected block's neighbours. It leaves `Upper` unchecked. I add the matching `NotEqual` for `(10,-1,3)`, so all three faces that would be free are covered.

Now the untested paths. The face-click test shows that after placing at `(11,0,3)`, `cu-One` sits at `(12,0,3)` and `cu-two` at `(11,0,2)`. This means the new block becomes the selection. Nothing tests that this can be built on. A new test clicks `cu-One` twice with `Btypini1` chosen. Under the present code that should give blocks at `(11,0,3)` and `(12,0,3)` and 444 entries. `cu-One` should move to `(13,0,3)`, and `cu-three` should park at BB's position because `(11,0,3)` is now taken. A further `cu-two` click then places at `(12,0,2)`, giving 445.

These cells are free because the first test parks only the faces whose neighbour is taken, and it puts `cu-One` on `(11,0,3)`. Everything past x = 10 along that row is probably outside the loaded world. The face-click test's own positions for `(12,0,3)` and `(11,0,2)` support this.

The vertical faces get their own test. `Upper` sits at `(10,-1,3)` and `Ao` at `(10,1,3)` per the first test. Clicking `Upper` with `Btypini1` chosen must place type 2 below the block. Reselecting `(10,0,3)` and clicking `Ao` must place type 2 above it, for 444 entries. Selecting `(10,0,3)` once more then has to park both `Upper` and `Ao` at BB, since both neighbours are taken, while `cu-One` stays on the free `(11,0,3)`. This pins the parking rule from the first test in a case where the parked faces are the vertical ones. I reselect explicitly between placements rather than relying on the moved selection. That keeps this test independent of the build-on behaviour, which is covered separately.

The mirror test counts blocks and checks that the mirrored cells are non-null, but it never says which type they carry. A mirror that writes the default type into the reflected cell would pass. A short test chooses `Btypini1`, turns on the first mirror mode, and places at `(11,0,3)`. It then asserts type 2 both there and at `(-11,0,-3)`, the point through the origin that the existing comment names.

Removal also needs a round trip. Placing `Btypini1` at `(11,0,3)` and right-clicking it must leave 442 entries and an empty cell. Reselecting `(10,0,3)` must put `cu-One` back on `(11,0,3)`, and clicking it must build there again, giving 443 and a placed type 2. A second test removes an original neighbour, `(9,0,3)`, and then selects `(10,0,3)`. `cu-three` is the x-1 face, as the structure test with `tupini-27` shows by placing at `-11` from `-10`. So `cu-three` must now sit on `(9,0,3)`, while `cu-two` and `cu-four` remain parked because their z neighbours are still floor. Building there with `cu-three` refills the cell and returns the count to 442.

I deliberately avoid asserting anything the file gives no evidence for. I leave out wall positions after vertical placements, the type the mirror uses when nothing is chosen, and whether key E does anything when Fo is parked. Every new expectation comes from a count rule, a face direction or a type already pinned elsewhere in the file. No existing check is removed or loosened. Each replaced line survives inside a helper that performs the same comparison plus more.

@@ -7,6 +7,24 @@
     private static Vector3 Face(string name)
     {
         return GameObject.Find(name).transform.position;
+    }
+
+    // A placed block: the type is recorded, a block stands in the cell and the cell is listed
+    // exactly once.
+    private void AssertPlaced(int type, int x, int y, int z)
+    {
+        Vector3 cell = new Vector3(x, y, z);
+        Assert.Equal(type, TypeAt(x, y, z));
+        Assert.NotNull(At(x, y, z));
+        Assert.Single(add.playerInventory.FindAll(entry => entry == cell));
+    }
+
+    // An empty cell: no type (-1), no block and no entry.
+    private void AssertEmpty(int x, int y, int z)
+    {
+        Assert.Equal(-1, TypeAt(x, y, z));
+        Assert.Null(At(x, y, z));
+        Assert.DoesNotContain(new Vector3(x, y, z), add.playerInventory);
     }
 
     [Fact]
@@ -35,6 +53,7 @@
 
         Assert.NotEqual(new Vector3(11, 0, 3), Face("cu-One"));
         Assert.NotEqual(new Vector3(10, 1, 3), Face("Ao"));
+        Assert.NotEqual(new Vector3(10, -1, 3), Face("Upper"));
     }
 
     [Fact]
@@ -45,7 +64,7 @@
         // The loaded world holds 442 cells, as the nothing-placed tests assert, so one placement
         // makes 443.
         Assert.Equal(443, add.playerInventory.Count);
-        Assert.Equal(2, TypeAt(11, 0, 3));
+        AssertPlaced(2, 11, 0, 3);
         Assert.Equal("clone442", At(11, 0, 3).name);
         // These are the wall positions expected after placing at (11,0,3).
         Assert.Equal(51, Face("rgths").x);
@@ -61,6 +80,43 @@
     }
 
     [Fact]
+    public void PlacingSelectsTheNewBlockSoItsFacesBuildOn()
+    {
+        Run("click Btypini1", "click 10,0,3", "click cu-One", "click cu-One");
+
+        // Each placement moves the faces onto the new block, so a second cu-One click places one
+        // cell further along x: 442 + 2 = 444.
+        Assert.Equal(444, add.playerInventory.Count);
+        AssertPlaced(2, 11, 0, 3);
+        AssertPlaced(2, 12, 0, 3);
+        Assert.Equal(new Vector3(13, 0, 3), Face("cu-One"));
+        Assert.Equal(Face("BB"), Face("cu-three"));
+
+        // cu-two of the new block places beside it on z-1.
+        Run("click cu-two");
+        AssertPlaced(2, 12, 0, 2);
+        Assert.Equal(445, add.playerInventory.Count);
+    }
+
+    [Fact]
+    public void UpperAndAoPlaceBelowAndAboveTheSelectedBlock()
+    {
+        Run("click Btypini1", "click 10,0,3", "click Upper");
+        AssertPlaced(2, 10, -1, 3);
+
+        Run("click 10,0,3", "click Ao");
+        AssertPlaced(2, 10, 1, 3);
+        Assert.Equal(444, add.playerInventory.Count);
+
+        // With both vertical neighbours taken, selecting the block again parks Upper and Ao at
+        // BB's position while cu-One stays on the free cell.
+        Run("click 10,0,3");
+        Assert.Equal(Face("BB"), Face("Upper"));
+        Assert.Equal(Face("BB"), Face("Ao"));
+        Assert.Equal(new Vector3(11, 0, 3), Face("cu-One"));
+    }
+
+    [Fact]
     public void MirrorModesAddTheMirroredBlocksAboutThePivot()
     {
         Run("click trigkva", "click 10,0,3", "click cu-One");
@@ -80,6 +136,16 @@
     }
 
     [Fact]
+    public void MirroredBlocksTakeTheChosenType()
+    {
+        Run("click Btypini1", "click trigkva", "click 10,0,3", "click cu-One");
+
+        // The block through the origin carries the same chosen type as the placed one.
+        AssertPlaced(2, 11, 0, 3);
+        AssertPlaced(2, -11, 0, -3);
+    }
+
+    [Fact]
     public void NothingIsPlacedOnATakenCellOrWhileAButtonIsHovered()
     {
         // cu-One is moved onto a taken cell, so the click must not add an entry.
@@ -88,6 +154,7 @@
 
         Run("click 10,0,3", "send Btypini OnMouseOver", "click cu-One");
         Assert.Equal(442, add.playerInventory.Count);
+        AssertEmpty(11, 0, 3);
         Assert.Equal(new Vector3(11, 0, 3), Face("cu-One"));
 
         // A door under a taken cell, on a face that placed a block before: nothing is placed, nothing moves.
@@ -95,7 +162,9 @@
         int schet = Game.schet;
         Run("click cu-One");
         // -1 means the cell stays empty.
-        Assert.Equal(-1, TypeAt(11, 0, 3));
+        AssertEmpty(11, 0, 3);
+        // The block that takes the cell above the door stays where it was placed.
+        AssertPlaced(2, 11, 1, 3);
         Assert.Equal(new Vector3(11, 0, 3), Face("cu-One"));
         Assert.Equal(schet, Game.schet);
     }
@@ -160,6 +229,8 @@
         // block.
         Assert.Equal(9999, TypeAt(11, 1, 3));
         Assert.Equal("dor", At(11, 0, 3).tag);
+        // The door and its 9999 upper cell are two entries: 442 + 2 = 444.
+        Assert.Equal(444, add.playerInventory.Count);
 
         Run("click tupini-76", "click 3,0,10", "click cu-four");
         // The same door chosen on the cu-four face becomes 760.
@@ -202,8 +273,9 @@
         // Fo is moved to (0,2,0) so that E places type 5 there. Fo then returns to BB.
         Run("click Btypini4", "move Fo 0,2,0", "click Fo", "key E");
 
-        Assert.Equal(5, TypeAt(0, 2, 0));
-        Assert.NotNull(At(0, 2, 0));
+        AssertPlaced(5, 0, 2, 0);
+        // One placement on the loaded 442 cells makes 443.
+        Assert.Equal(443, add.playerInventory.Count);
         Assert.Equal(Face("BB"), Face("Fo"));
     }
 
@@ -219,6 +291,43 @@
 
         Run("rclick -10,0,-10");
         Assert.DoesNotContain(new Vector3(-10, 0, -10), add.playerInventory);
+        Assert.Null(At(-10, 0, -10));
+        // Two blocks removed from 442 leave 440.
+        Assert.Equal(440, add.playerInventory.Count);
+    }
+
+    [Fact]
+    public void RemovingAPlacedBlockFreesItsCellAgain()
+    {
+        Run("click Btypini1", "click 10,0,3", "click cu-One", "rclick 11,0,3");
+
+        // Placing and removing leaves the world at its loaded 442 cells.
+        Assert.Equal(442, add.playerInventory.Count);
+        AssertEmpty(11, 0, 3);
+
+        // Selecting the neighbour again puts cu-One back on the freed cell, and it builds again.
+        Run("click 10,0,3");
+        Assert.Equal(new Vector3(11, 0, 3), Face("cu-One"));
+        Run("click cu-One");
+        Assert.Equal(443, add.playerInventory.Count);
+        AssertPlaced(2, 11, 0, 3);
+    }
+
+    [Fact]
+    public void RemovingANeighbourFreesItsFace()
+    {
+        Run("rclick 9,0,3", "click 10,0,3");
+
+        // The cell on x-1 is free now, so cu-three moves onto it while cu-two and cu-four stay
+        // parked.
+        Assert.Equal(new Vector3(9, 0, 3), Face("cu-three"));
+        Assert.Equal(Face("BB"), Face("cu-two"));
+        Assert.Equal(Face("BB"), Face("cu-four"));
+
+        // The freed cell builds again, which brings the count back to 442.
+        Run("click Btypini1", "click 10,0,3", "click cu-three");
+        AssertPlaced(2, 9, 0, 3);
+        Assert.Equal(442, add.playerInventory.Count);
     }
 
     [Fact]
@@ -228,11 +337,15 @@
         // Removing a door also drops its 9999 upper cell, so the count returns to 442.
         Assert.DoesNotContain(new Vector3(11, 1, 3), add.playerInventory);
         Assert.Equal(442, add.playerInventory.Count);
+        AssertEmpty(11, 0, 3);
+        // The reserved upper cell does not keep its 9999 type either.
+        Assert.Equal(-1, TypeAt(11, 1, 3));
 
         Run("click tupini-76", "click 10,0,3", "click cu-One", "click 11,0,3", "send delete zae");
         Assert.DoesNotContain(new Vector3(11, 0, 3), add.playerInventory);
         Assert.DoesNotContain(new Vector3(11, 1, 3), add.playerInventory);
         Assert.Equal(442, add.playerInventory.Count);
+        Assert.Null(At(11, 0, 3));
     }
 
     [Fact]
@@ -242,6 +355,9 @@
 
         Assert.DoesNotContain(new Vector3(2, 0, 2), add.playerInventory);
         Assert.Null(At(2, 0, 2));
+        Assert.Equal(-1, TypeAt(2, 0, 2));
+        // One block removed from 442 leaves 441.
+        Assert.Equal(441, add.playerInventory.Count);
         // Deleting the selection parks Ao at (-1000,-1000,-1000).
         Assert.Equal(new Vector3(-1000, -1000, -1000), Face("Ao"));
     }
